Object buttons in the hangar panels have no plain "clicked" notification. They report press, release and the drag stages separately. Every panel that only wants to know the player tapped a robot, body, boost, skin or weapon has to pair up press and release itself. It also has to work out whether a drag happened in between, because a drag also ends in a release. The shared button should report a click on its own: a press and release on the button with no drag in between. It should follow the same lock and initialization rules as the existing notifications.

Today the button turns Unity pointer callbacks into messages. OnPointerDown sends Down and plays the click sound. OnPointerUp sends Up. The drag callbacks send BeginDrag, Drag, Drop and EndDrag. Each of these first returns if isInitialized is false, and then sends only when `!IsPanelLock || isUnlockedButton` holds. Nothing links one callback to another, so a release carries no information about what happened since the press.

That is the gap. In Unity's event system, a gesture that starts on the button, passes the drag threshold and is let go still produces a pointer-up on the same object. So Up alone cannot tell a tap from the end of a drag. The buttons feed selection panels for robots, bodies, boosts, skins and weapons, some of which plainly also use drag and drop (boost and weapon slots). Each panel that wants "the player chose this" has to keep its own state across Down, BeginDrag and Up. Keeping that state once, in the base class, is the natural place because only the button sees all of its own callbacks in order.

I add a public Click message of the same type as Down and Up, `Core.Message<BaseObjectButton<T, T0>>`, so subscribers use it exactly like the existing ones and get the button (and through it ButtonObject) as the argument. Two private flags back it: isPressed, set when an accepted press happens, and isDraggedSincePress, set when a drag begins. I considered reading PointerEventData.dragging or eligibleForClick in OnPointerUp instead of tracking flags. Those values depend on the input module's internal ordering, and the class already works only through its own callbacks and flags. Own flags keep the rule explicit and testable without a real event system. I also considered implementing IPointerClickHandler. That would add yet another Unity callback whose conditions differ subtly from the ones the button already gates, and it would not share the lock handling. Deriving the click from the callbacks the button already handles keeps one set of rules.

OnPointerDown records the press only inside the existing lock check, next to Down.Send. It sets isPressed to true and clears isDraggedSincePress. A press the panel lock rejects therefore never arms a click. Clearing the drag flag at press time also discards anything left over from an earlier gesture.

OnBeginDrag sets isDraggedSincePress after the initialization check but before the lock check. I want any drag to disqualify the gesture as a click, even one whose BeginDrag message is suppressed because the panel is locked at that moment. The gesture still is a drag, not a tap.

OnPointerUp computes whether this release is a click from isPressed and the absence of a drag. It then clears both flags before the lock check, so a release always ends the gesture regardless of what gets sent. Inside the existing lock condition it still sends Up first, and then sends Click if the gesture qualified. Up keeps its current meaning and stays ahead of Click, so anyone subscribed to both sees the old message first. Unity delivers pointer-up before end-drag, so when a drag took place the flag is still set at release time and the click is correctly withheld.

Locking needs care. If the panel locks while the finger is down, the later release is suppressed for Up anyway. But if the panel unlocks again before the release, a stale isPressed would produce a click the player never made against an unlocked panel. So OnPanelLock now clears isPressed when the lock turns on. It does this only if the button is not individually unlocked, matching the `!IsPanelLock || isUnlockedButton` rule used everywhere else. This sits after the existing initialization check in OnPanelLock. That is fine because a press cannot be recorded before initialization either.

Disabling is the other edge. Unity does not deliver events to a disabled behaviour. If the button is disabled mid-press and re-enabled while the same pointer is still held, it could receive that pointer's release with isPressed still true. An OnDisable that clears both flags closes that hole. I declare it `protected void`, in the same style as Awake. Subclasses that declare their own OnDisable would hide it, so that probably still has to be checked across the hangar buttons. None of the subclass members I know of (Postinitialize, Refresh) touch it.

Some behaviour deliberately stays unchanged. The click sound still plays on Down, not on Click, so audio feedback keeps happening at press time. Down, Up and the drag messages are sent under exactly the same conditions as before. Click adds to them and replaces none, so existing subscribers in the panels keep getting what they get today. The SetUnblock path, Postinitialize, Refresh and the subscription logic in Awake and Initialize are not touched.

Take a tap on an initialized button of an unlocked panel. Today the sequence is Down, then Up. With the new lines OnPointerDown sets isPressed to true and isDraggedSincePress to false. OnPointerUp computes true, clears both flags and sends Up, then Click. Now take press, move past the drag threshold, and let go. Today that gives Down, BeginDrag, Drag several times, Up, then EndDrag. With the new lines BeginDrag sets isDraggedSincePress to true. At release the check is true and not true, which is false, so the messages are exactly the same as today and no Click follows.

A third case is a press on a locked panel with isUnlockedButton false. Nothing is sent today, and nothing is sent after the change, because isPressed is never set. If the panel locks between press and release and then unlocks, OnPanelLock with true clears isPressed. The release then sends Up but no Click. Releasing while the panel is still locked sends neither, as before.

A test should pin down four things. Click follows Up exactly once for a down-up pair. It never follows a pair with a BeginDrag in between, whatever the lock state was during the drag. It is not sent when the press was rejected by the lock. It is not sent after a lock-then-unlock during the press unless the button is individually unblocked. Calling the handlers directly with a dummy PointerEventData on an initialized button is enough, since the logic depends only on call order and the two flags.

@@ -71,6 +71,21 @@
         /// </summary>
         public Core.Message<BaseObjectButton<T, T0>> Up = new Core.Message<BaseObjectButton<T, T0>>();
 
+        /// <summary>
+        ///     Сообщение: нажатие и отпускание без перемещения.
+        /// </summary>
+        public Core.Message<BaseObjectButton<T, T0>> Click = new Core.Message<BaseObjectButton<T, T0>>();
+
+        /// <summary>
+        ///     Флаг нажатия.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        ///     Флаг перемещения после нажатия.
+        /// </summary>
+        private bool isDraggedSincePress;
+
         #region Circuit
 
         /// <summary>
@@ -112,6 +127,17 @@
             Panel.RegistrationElement(this);
         }
 
+        /// <summary>
+        /// A disabled button gets no pointer events, so a press held across disabling must not
+        /// turn into a click later.
+        /// </summary>
+        protected void OnDisable()
+        {
+            // Сбрасываем состояние нажатия.
+            isPressed = false;
+            isDraggedSincePress = false;
+        }
+
         #endregion
 
         /// <summary>
@@ -157,6 +183,9 @@
                 return;
             }
 
+            // Any drag turns the current press into a drag, even if the panel is locked.
+            isDraggedSincePress = true;
+
             // Drag and drop messages carry this button, so a receiver can read ButtonObject from
             // the sender.
             if (!IsPanelLock || isUnlockedButton)
@@ -231,6 +260,12 @@
 
             // Получаем данные.
             IsPanelLock = value;
+
+            // Locking the panel cancels a press that is still held, unless the button is unlocked.
+            if (value && !isUnlockedButton)
+            {
+                isPressed = false;
+            }
         }
 
         /// <summary>
@@ -261,6 +296,10 @@
 
             if (!IsPanelLock || isUnlockedButton)
             {
+                // Запоминаем нажатие.
+                isPressed = true;
+                isDraggedSincePress = false;
+
                 Down.Send(this);
 
                 // Only presses that reach subscribers make the click sound.
@@ -279,9 +318,19 @@
                 return;
             }
 
+            // A click is a press and release on this button with no drag in between.
+            bool isClick = isPressed && !isDraggedSincePress;
+            isPressed = false;
+            isDraggedSincePress = false;
+
             if (!IsPanelLock || isUnlockedButton)
             {
                 Up.Send(this);
+
+                if (isClick)
+                {
+                    Click.Send(this);
+                }
             }
         }
 
